A friend denial request can be given a single friend ID, a friend list, or both, but a target cannot be taken back once assigned. Moving from one friend to a list sends both fields. Setting the list to null makes building the request throw, and setting the ID to 0 sends a zero.

Callers should be able to withdraw either target separately, or start over with neither. Starting over should also forget the previous reply, so an old result is not taken for a new one. They should also be able to ask which targets will be sent. Existing uses must behave as they do now.

The request carries two optional parameters, fid and friendList. Each has a private flag beside its value, and setupField_ looks only at those flags: if __fid__set is true it adds the "fid" field, and if __friendList__set is true it adds "friendList". Each setter stores the value and raises its flag. The setters are the only public way to touch those flags that I have found here, and they only ever set them to true.

That makes an assignment a one-way step. For code that builds a request and sends it at once, this is harmless, and the friend offer window does exactly that: it creates one request with fid taken from the player data and another with friendList, each handed straight to the sequence. The trouble starts when a request is prepared in stages, for example when a screen first picks one applicant and then the player chooses to refuse several.

Take a request where fid is set to 1201 and friendList is then set to "1201,1305". Today both flags are true, so both "fid" with 1201 and "friendList" with that string go out, although the caller meant to replace the first choice with the second. How the server treats the pair is something I would have to check, but the client should not be forced into sending a combination it does not want.

The obvious attempts to undo an assignment both fail. Setting fid back to 0 leaves its flag raised, so the field goes out as "0", which is a different request from one with no fid at all. Setting friendList to null also leaves its flag raised, and the comment in setupField_ already admits the outcome: ToString is called on a null reference and throws a NullReferenceException while the fields are being built. Nothing at the point of assignment hints at that.

One cheap answer would be to let the setters interpret special values, so that null or 0 means "do not send". I decide against it. It would change what an existing assignment does, and for fid it would quietly take a number out of the usable range on a guess about which IDs are valid. The present contract, that any assignment marks the field, is simple and documented beside the friendList setter, so I keep it and give withdrawal its own explicit operation.

Another answer would be to make the two targets exclusive, with the later assignment cancelling the earlier one. The comment in setupField_ says that either one, both or neither may go out, so sending both is an accepted state. Somebody may depend on it, and breaking it silently for the sake of convenience is a poor trade. Explicit clearing leaves that choice with the caller.

So I add ClearFid and ClearFriendList. Each puts the value back to what it is before any assignment, 0 and null respectively, and lowers the flag. Resetting the value as well as the flag matters because the getters return the stored value without looking at the flag; a withdrawn fid that still reads as 1201 would mislead whoever inspects the request. A later assignment goes through the unchanged setter and raises the flag again, so clearing is not final either.

With those in place, the first example becomes fid set to 1201, ClearFid, then friendList set to "1201,1305", and setupField_ adds only "friendList". The second example is friendList set to "55" and then withdrawn with ClearFriendList: the flag is false, the ToString call is never reached, and no "friendList" field is added. Assigning null directly still throws as it does today, and the comment now points to the method that does what such a caller probably wants.

Callers also need to see the state, because the values alone cannot tell it. A fid of 0 may mean never assigned or assigned as 0, and a friendList of null has the same ambiguity. hasFid and hasFriendList expose the flags read-only, and hasTarget is true when at least one of them is. That last one is useful just before sending, since a request with neither target is otherwise built without complaint. I do not make setupField_ refuse that case, because rejecting it would be a new failure for code that works now.

I keep the meaning of these properties narrow. They say whether a field will be added, not whether its content makes sense. An empty friendList string counts as set, because setupField_ would add it, and a null one counts as set for the same reason, even though building the field then fails. Anything cleverer would let the answer drift away from what is really sent.

Starting over needs one more thing than clearing both targets. The parsed reply lives in __jsonResult and is exposed through jsonResult. If the same object is pointed at a new target while still holding the earlier answer, a second attempt that yields no reply could be read with the first one's result. ClearTargets therefore withdraws both targets and sets __jsonResult to null. The summary on GetResCode promises -1 when nothing was parsed, so it has to mention this second route to the same value.

The single withdrawals leave the reply alone on purpose. Their natural use is narrowing a request before it goes out, when there is no reply to lose, and a caller who merely drops one of two fields should not find jsonResult emptied as a side effect. Whether the base class really permits sending one object twice still has to be checked; the clearing methods are worthwhile before the first send regardless, and I promise nothing about resending in the comments.

Timing sets one limit. Clearing affects only what setupField_ reads when it runs, so fields already added to an HTTP request stay there. The class summary should say so. The names on the wire, the string conversion of fid and the order of the two fields all stay as they are, and a caller that uses none of the new members gets the same fields as before.

Tests should pin down the field set after each path: fid alone, friendList alone, both, fid cleared before friendList is assigned, and everything cleared. They should check that a cleared fid reads 0 with hasFid false, while a fid explicitly assigned 0 has hasFid true and is still sent as "0". Reassigning after a clear should bring the field back. Finally, after a reply has been parsed, ClearFid should leave jsonResult in place and ClearTargets should make it null.

@@ -3,6 +3,8 @@
 
 	/// <summary>
 	/// [To Client] 友達申請拒否
+	/// Targets are given through fid and friendList. One that was assigned can be withdrawn
+	/// again with the Clear methods, as long as the fields have not been built for sending.
 	/// </summary>
 	public partial class SimSeqHttpRequestFriendDeny : SimSeqHttpRequestBase
 	{
@@ -23,8 +25,8 @@
 		/// <param name="httpRequest">Http request.</param>
 		override protected void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
-			// Each field is sent only if its property was assigned, so either one, both or neither
-			// may go out.
+			// Each field is sent only if its property was assigned and not cleared since, so either
+			// one, both or neither may go out. hasTarget is false in the last case.
 			if (__fid__set)
 			{
 				httpRequest.AddField("fid", __fid.ToString());
@@ -32,7 +34,8 @@
 			if (__friendList__set)
 			{
 				// The string goes out exactly as given; no format is applied here. Assigning null
-				// still marks it as set, and then ToString throws.
+				// still marks it as set, and then ToString throws. To leave the field out, call
+				// ClearFriendList instead.
 				httpRequest.AddField("friendList", __friendList.ToString());
 			}
 		}
@@ -44,6 +47,7 @@
 		private SimJsonFriendDeny __jsonResult;
 		/// <summary>
 		/// レスポンス格納用領域プロパティ
+		/// Null until a reply was parsed, and again after ClearTargets.
 		/// </summary>
 		public SimJsonFriendDeny jsonResult
 		{
@@ -95,6 +99,26 @@
 			}
 		}
 		/// <summary>
+		/// フレンドIDを送信するかどうか
+		/// An assigned 0 counts as set, so this can differ from comparing fid with 0.
+		/// </summary>
+		public bool hasFid
+		{
+			get
+			{
+				return __fid__set;
+			}
+		}
+		/// <summary>
+		/// フレンドIDの指定を取り消す
+		/// fid reads 0 again and is not sent until it is assigned anew. The reply is kept.
+		/// </summary>
+		public void ClearFid()
+		{
+			__fid = 0;
+			__fid__set = false;
+		}
+		/// <summary>
 		/// friendList
 		/// </summary>
 		private string __friendList;
@@ -111,17 +135,59 @@
 			{
 				return __friendList;
 			}
-			// Any assignment, even null, marks friendList to be sent.
+			// Any assignment, even null, marks friendList to be sent until it is cleared.
 			set
 			{
 				__friendList = value;
 				__friendList__set = true;
 			}
 		}
+		/// <summary>
+		/// friendListを送信するかどうか
+		/// An assigned null or empty string counts as set.
+		/// </summary>
+		public bool hasFriendList
+		{
+			get
+			{
+				return __friendList__set;
+			}
+		}
+		/// <summary>
+		/// friendListの指定を取り消す
+		/// friendList reads null again and is not sent until it is assigned anew. The reply is kept.
+		/// </summary>
+		public void ClearFriendList()
+		{
+			__friendList = null;
+			__friendList__set = false;
+		}
+		/// <summary>
+		/// 拒否対象が指定されているかどうか
+		/// True if at least one of fid and friendList will be sent. The values are not checked.
+		/// </summary>
+		public bool hasTarget
+		{
+			get
+			{
+				return hasFid || hasFriendList;
+			}
+		}
+		/// <summary>
+		/// 拒否対象の指定をすべて取り消す
+		/// The parsed reply is dropped too, so that it is not taken for the answer to the
+		/// targets assigned next.
+		/// </summary>
+		public void ClearTargets()
+		{
+			ClearFid();
+			ClearFriendList();
+			__jsonResult = null;
+		}
 		#endregion
 		
 		/// <summary>
-		/// -1 when nothing was parsed.
+		/// -1 when nothing was parsed, or when ClearTargets dropped the reply.
 		/// </summary>
 		override protected int GetResCode()
 		{
